The pet showcase on the claw-machine screen always slides to the next character on its own. The pause before each automatic slide and the length of the slide are fixed in the code, and the automatic cycling cannot be switched off. Designers should be able to set both timings in the inspector and turn automatic cycling off, from the inspector or while the screen is open. The arrow buttons must keep working either way. With the defaults the screen must behave exactly as it does today: a 10-second pause and a 1-second slide.

The showcase runs on two coroutines. crAutoMoveChar waits a fixed 10 seconds and then yields on crMoveChar. crMoveChar spawns the next character, tweens both characters over a fixed 1.0 second, waits the same 1.0 second, despawns the old character and unconditionally starts crAutoMoveChar again. SetUpView starts the first wait with StartCoroutine(crAutoMoveChar()). The arrow handlers call StopAllCoroutines, restart UpdateAdsGroup and start crMoveChar. Once that slide ends, crMoveChar restarts the automatic wait. So cycling always resumes, and nothing can stop it short of disabling the object.

The timing lives in six literals: the 10.0f wait and the 1.0f used four times for tweens and once for WaitForSeconds. The 1.0f values must stay equal. If the wait were shorter than the tweens, previousChar would be despawned while it is still moving. A single slide duration should therefore feed all five. A separate delay feeds the automatic wait, and a switch decides whether the wait is started at all.

I will add three public inspector fields. AutoMoveChar defaults to true, AutoMoveDelay to 10.0f and SlideDuration to 1.0f. These defaults reproduce today's behaviour, so existing prefabs that never set them keep the same rhythm. A private Coroutine field, autoMoveRoutine, holds the pending automatic wait so it can be cancelled on its own without StopAllCoroutines, which would also kill the half-second UpdateAdsGroup refresh.

One private helper, StartAutoMove, replaces both direct StartCoroutine(crAutoMoveChar()) calls, in SetUpView and at the end of crMoveChar. When the switch is off it clears the reference and starts nothing. When it is on it stores the started coroutine. Routing both starts through one place means that turning the option off also covers the restart after an arrow press. Today that restart happens unconditionally.

For changes at runtime I add a public SetAutoMoveChar(bool). I could have had code simply write the field, but that would only take effect at the next restart point: a wait already pending would still fire. Turning the option off stops the stored coroutine and clears the reference. Turning it on starts a wait only when three things hold. No wait is pending. No slide is under way, meaning previousChar is null, which the despawn in OnDisable already treats as "slide in progress". The object is active in the hierarchy, because StartCoroutine fails on an inactive object. If a slide is under way, its own end calls StartAutoMove, which now sees the switch on.

There is a subtlety with stopping during an automatic slide. autoMoveRoutine then refers to the outer crAutoMoveChar, which is yielding on the inner crMoveChar. The inner coroutine was started with StartCoroutine, so stopping the outer one probably leaves the slide running to completion. That is the behaviour I want: the characters finish their tween, previousChar is despawned, the arrows are re-enabled, and StartAutoMove declines to schedule another wait. This should be checked on device, but it matches how nested coroutines behave in Unity.

Stale references matter too. The arrow handlers call StopAllCoroutines, which silently ends the pending wait, so both handlers set autoMoveRoutine to null right after that call. Disabling the object also stops coroutines without touching the field. That case is safe anyway: OnEnable always goes through SetUpView, which calls StartAutoMove and overwrites the reference, and SetAutoMoveChar starts nothing while the object is inactive. When crAutoMoveChar ends normally, crMoveChar has already replaced the reference with the next wait, so the field never points at a finished routine while a live one exists.

Inside crMoveChar, I read SlideDuration once into a local clamped with Mathf.Max(0.0f, ...). Both DOLocalMoveX calls and the WaitForSeconds use that local, so the tweens and the despawn stay in step even if the field is changed mid-slide. A zero duration makes the tweens snap. The existing yield return null still gives the new character one frame at its start position. The ±1.0f start and end offsets stay as they are; they are positions, not timings. The comment that says both tweens last one second is rewritten to refer to the shared duration.

In crAutoMoveChar the delay is likewise clamped at zero. With a delay of 0 the showcase slides back to back, but every pass still waits at least a frame through WaitForSeconds and the yield inside crMoveChar, so nothing spins within one frame. Its summary claims the showcase advances "about every 11 seconds". That is now only true of the defaults, so the comment becomes the delay plus the slide, 11 seconds with the defaults. The comment on the arrow handlers says the move restarts the auto-move when it ends; it gains "if automatic moves are on".

Two examples. With the defaults, opening the view gives a 10-second wait and a 1-second slide, followed by the next wait: 11 seconds per character, exactly as now. Pressing the right arrow cancels the wait, slides for 1 second and restarts the 10-second wait, also as now. With AutoMoveDelay 4 and SlideDuration 0.5, today's code would ignore both and still cycle every 11 seconds. After the change the characters tween over 0.5 seconds, the old one is despawned after 0.5 seconds, and the next automatic slide starts 4 seconds later, a 4.5-second cycle. With AutoMoveChar false, no automatic slide ever starts. An arrow press slides once and re-enables the arrows, and nothing further happens. Today the press would end with a fresh 10-second wait.

Nothing outside this showcase changes. The draw flow, the free-claim refresh, the price and diamond handling are untouched, and the button entry points used in the map and skill tests keep their names and signatures. A test should pin down three things. With default values, the first automatic slide begins after 10 seconds. With automatic moves off, the character id changes only on arrow presses, and an arrow press leaves no pending wait. Calling SetAutoMoveChar(false) during a slide still lets that slide finish, with previousChar null and the arrows enabled afterwards.

@@ -71,6 +71,25 @@
 
     public Image PackageImage;
 
+    /// <summary>
+    /// When true, the showcased pet character slides to the next one on its own after
+    /// AutoMoveDelay seconds; the arrows work either way.
+    /// </summary>
+    public bool AutoMoveChar = true;
+
+    /// <summary>
+    /// Seconds the showcase waits before an automatic slide.
+    /// </summary>
+    public float AutoMoveDelay = 10.0f;
+
+    /// <summary>
+    /// Seconds one slide takes, used for both tweens and for the wait before the old character
+    /// is despawned.
+    /// </summary>
+    public float SlideDuration = 1.0f;
+
+    private Coroutine autoMoveRoutine;
+
     private int currentCharId;
     private GameObject currentChar;
     private GameObject previousChar;
@@ -159,7 +178,7 @@
         SetupCharText(currentCharId);
 
         StartCoroutine(UpdateAdsGroup());
-        StartCoroutine(crAutoMoveChar());
+        StartAutoMove();
     }
     
     public void CloseView()
@@ -467,8 +486,10 @@
     public void CharMoveLeft()
     {
         // StopAllCoroutines also ends the half-second refresh and the pending auto-move, so the
-        // refresh is restarted here and the move restarts the auto-move when it ends.
+        // refresh is restarted here and the move restarts the auto-move when it ends, if
+        // automatic moves are on.
         StopAllCoroutines();
+        autoMoveRoutine = null;
         StartCoroutine(UpdateAdsGroup());
         StartCoroutine(crMoveChar(true));
     }
@@ -476,6 +497,7 @@
     public void CharMoveRight()
     {
         StopAllCoroutines();
+        autoMoveRoutine = null;
         StartCoroutine(UpdateAdsGroup());
         StartCoroutine(crMoveChar(false));
     }
@@ -497,13 +519,54 @@
     }
 
     /// <summary>
-    /// Waits 10 seconds, then slides to the next character; crMoveChar starts this again at its
-    /// end, so the showcase advances about every 11 seconds while no arrow is pressed.
+    /// Waits AutoMoveDelay seconds, then slides to the next character; crMoveChar starts this
+    /// again at its end through StartAutoMove, so the showcase advances every AutoMoveDelay plus
+    /// SlideDuration seconds (about 11 with the defaults) while no arrow is pressed.
     /// </summary>
     private IEnumerator crAutoMoveChar()
     {
-        yield return new WaitForSeconds(10.0f);
+        yield return new WaitForSeconds(Mathf.Max(0.0f, AutoMoveDelay));
         yield return StartCoroutine(crMoveChar());
+    }
+
+    /// <summary>
+    /// Starts the wait for the next automatic slide when AutoMoveChar is on; otherwise the
+    /// showcase only moves when an arrow is pressed.
+    /// </summary>
+    private void StartAutoMove()
+    {
+        if(!AutoMoveChar)
+        {
+            autoMoveRoutine = null;
+            return;
+        }
+
+        autoMoveRoutine = StartCoroutine(crAutoMoveChar());
+    }
+
+    /// <summary>
+    /// Turns automatic character slides on or off while the view is open. Turning them off
+    /// cancels a pending wait but lets a slide already under way finish.
+    /// </summary>
+    public void SetAutoMoveChar(bool bOn)
+    {
+        AutoMoveChar = bOn;
+
+        if(!bOn)
+        {
+            if(autoMoveRoutine != null)
+            {
+                StopCoroutine(autoMoveRoutine);
+                autoMoveRoutine = null;
+            }
+            return;
+        }
+
+        // A slide under way restarts the wait itself when it ends.
+        if(autoMoveRoutine == null && previousChar == null && gameObject.activeInHierarchy)
+        {
+            StartAutoMove();
+        }
     }
 
     private IEnumerator crMoveChar(bool bForward = true)
@@ -529,23 +592,24 @@
         SetupChar(currentCharId);
 
         // Moving forward, the new character enters from x = -1 and the old one leaves to x = 1,
-        // and moving back mirrors this; both tweens last one second, matching the wait below.
+        // and moving back mirrors this; both tweens last slideTime, matching the wait below.
+        float slideTime = Mathf.Max(0.0f, SlideDuration);
         if(bForward)
         {
             currentChar.transform.localPosition = new Vector3(-1.0f, 0.0f, 0.0f);
             yield return null;
-            currentChar.transform.DOLocalMoveX(0.0f, 1.0f);
-            previousChar.transform.DOLocalMoveX(1.0f, 1.0f);    
+            currentChar.transform.DOLocalMoveX(0.0f, slideTime);
+            previousChar.transform.DOLocalMoveX(1.0f, slideTime);    
         }else
         {
             currentChar.transform.localPosition = new Vector3(1.0f, 0.0f, 0.0f);
             yield return null;
 
-            currentChar.transform.DOLocalMoveX(0.0f, 1.0f);
-            previousChar.transform.DOLocalMoveX(-1.0f, 1.0f);  
-        }
-
-        yield return new WaitForSeconds(1.0f);
+            currentChar.transform.DOLocalMoveX(0.0f, slideTime);
+            previousChar.transform.DOLocalMoveX(-1.0f, slideTime);  
+        }
+
+        yield return new WaitForSeconds(slideTime);
         
         currentChar.GetComponent<CharacterAnimControll>().DoSelected();
         SetupCharText(currentCharId);
@@ -553,7 +617,7 @@
         previousChar = null;
 
         ToggleArrows(true);
-		StartCoroutine(crAutoMoveChar());
+		StartAutoMove();
     }
 
     private void ToggleArrows(bool bOn)
